Settings for a device can only leave or enter this class as a whole document. The full JSON says nothing about a key that has been dropped from a dictionary section such as meter, so a receiver that merges documents keeps the stale value, and one small change resends every section. I want to produce hub JSON holding only what differs from an earlier settings document, with dropped keys marked as null, and to fold such a partial document into existing settings to get a new, complete object. Existing reading, writing and equality must stay as they are.

Everything that goes out of this class today goes out whole. ToHubCompatibleJson serializes the object with the include-nulls settings, and ToHubCompatibleFullTwinJson does the same with a wrapper around it. On the way in, FromJObject turns one JObject into one object. Apart from equality, nothing here relates two documents to each other, and that is the gap I am closing.

Sending everything is more than a matter of size. A section that is null is most likely written as an explicit null, because the settings object is the include-nulls one, and a device twin normally reads null as a removal. A key inside a dictionary section has no such marker. Once it leaves the dictionary, it is merely absent from the text, and a merging receiver takes absence to mean no change. The old value therefore survives on the other side.

Take an earlier document whose meter section is {"id":1,"phase":2} and a new one whose meter section is {"id":1}, with every other section alike. Under the present code the new document writes "meter":{"id":1} among all its other sections, and phase is never mentioned. With the change, asking the new document for its difference from the earlier one gives {"meter":{"phase":null}}, which is both smaller and the only form that tells the receiver to drop the key.

The opposite direction has a matching problem. If a partial document such as {"meters":{"a":{"ct":200}}} is passed to FromJObject today, it is treated as complete, so the sections it does not mention come back without their earlier values. I know that the meter check code converts the desired part of a twin straight into this type, which is right for a full document. Whoever holds only a partial one has nothing to fold it into.

I could find changed sections by using the comparison the class already has, but the comment on the dictionary sections rules that out. Dictionary compares by instance, so two documents parsed from the same text would look different in every dictionary section that is present. Changing equality to work by content would affect every caller that compares or hashes these objects, and it would still not say which key inside a section has gone.

So I compare the JSON itself. Both objects are turned into JObject trees with the same serializer, and the trees are walked side by side. This uses the names the JsonProperty attributes give, covers the sections declared by the base class without listing them, and will pick up a section added later. A hand-written list of properties would have to be kept in step with the class, and forgetting one would silently leave a section out of every update.

The walk has a simple rule for each key in the current tree. When both sides hold an object, it recurses and keeps the result only if something is in it. Otherwise it compares with JToken.DeepEquals and copies the current value when the two differ. A second pass over the earlier tree writes null for each key that the current tree lacks. Arrays are never merged element by element; a changed array goes out complete, since a merge by key has no way to address a single element.

Null and absent need to mean the same thing, or the output fills with noise. When the earlier tree lacks a key, I compare against a null value, so a key that is explicitly null now and missing before yields nothing. The second pass skips earlier nulls for the same reason. The check for an empty nested result matters here too: {"id":1} against {"id":1,"phase":null} differ as trees, yet there is nothing to send, and an empty meter object in the update would be misleading.

Folding in follows the same rule in reverse. A null removes the key, an object is merged into the object already there, and anything else replaces the old value. If the target has no object under that key, I start from an empty one and merge into it, so nulls nested in a new object are dropped rather than stored. For example, meters {"a":{"ct":100},"b":{"ct":50}} with the update {"meters":{"a":{"ct":200},"b":null}} becomes {"a":{"ct":200}}, and all sections outside meters keep their content.

The result of folding in is a new object rather than a changed one, because sections are fixed at construction and I do not want to weaken that. The current object is first written into a fresh tree, the merge touches only that tree, and the tree then goes through FromJObject, so no new path from JSON to settings is added. Scalars and arrays are cloned from the update and its nested objects are rebuilt, which leaves the caller's JObject untouched.

FromJObject builds its serializer inline, and the new code needs the same one for writing. I move that creation, with its explanation, into a small private helper used by both. FromJObject still uses SettingsIncludeNullsBlueprint and still returns what ToObject returns, so its behaviour does not move. The update text is also written with those settings, so its formatting follows the full document's.

There are limits worth stating in the comments. The difference is only as good as the earlier document it is measured against: if the receiver holds something else, keys unknown to that earlier document stay where they are. Key names are matched exactly, including case, when trees are compared and merged. A section removed by an update is absent when the object is rebuilt, so I expect it to end as null and not as a default section, which is still worth checking for the ems and schedule sections.

Two identical documents give {}, and I leave the decision not to send that to the caller, who can test for it easily. I do not throw or return null for it, since an empty update is a valid answer. The first write to a device has no earlier document to compare with, and ToHubCompatibleJson remains the right call there. I also leave the full twin form alone, because its wrapper is for reported values and a partial form of it is a separate question.

Tests should pin the dropped dictionary key producing a null, a section going from filled to null, a nested change that leaves its unchanged siblings out, a changed array sent whole, and two separately parsed copies of one text giving an empty object. The most valuable one is the round trip: folding the difference into the earlier settings should give an object whose full JSON matches the current one, apart from explicit nulls inside dictionaries, which may come back as missing keys. One more should confirm that neither the original settings nor the update passed in has changed.

@@ -2,7 +2,9 @@
  * Holds the full desired settings document for a device, adding firmware, meter, time-zone alias
  * and schedule sections to the nine sections kept by SettingsV2DesiredBase. JSON comes in through
  * FromJson or FromJObject, which build the object through the constructor marked JsonConstructor.
- * JSON goes out through the two ToHubCompatible methods, which share one settings object. Every
+ * JSON goes out through the ToHubCompatible methods, which share one settings object: two write the
+ * whole document, and ToHubCompatibleUpdateJson writes only what differs from an earlier document.
+ * ApplyUpdate is its counterpart and folds such a partial document into a new object. Every
  * section is fixed at construction, and Equals and GetHashCode combine the base comparison with
  * this class's seven extra sections.
  */
@@ -48,7 +50,8 @@
         /// <summary>
         /// Dictionary sections take whatever keys and values the JSON holds. Dictionary does not
         /// override Equals, so two sections count as equal only when both sides hold the same
-        /// instance.
+        /// instance. ToHubCompatibleUpdateJson compares the JSON content of the sections instead, so
+        /// it does not report a section merely because it was parsed separately.
         /// </summary>
         [JsonProperty("meter")]
         public Dictionary<string, object> MeterSettings { get; }
@@ -135,15 +138,26 @@
 
         public static SettingsV2Desired FromJObject(JObject jObject)
         {
-            // A serializer is built from the include-nulls settings object because ToObject takes
-            // a JsonSerializer rather than a settings object.
-            var serializer = JsonSerializer.Create(Serialization.SettingsIncludeNullsBlueprint);
-            return jObject.ToObject<SettingsV2Desired>(serializer);
+            return jObject.ToObject<SettingsV2Desired>(CreateIncludeNullsSerializer());
+        }
+
+        /// <summary>
+        /// Returns a new object holding this document with a partial one folded in. A null in the
+        /// update removes its key, an object is merged key by key, and any other value, arrays
+        /// included, replaces what was there. Neither this object nor the update is changed.
+        /// </summary>
+        public SettingsV2Desired ApplyUpdate(JObject update)
+        {
+            var document = ToHubDocument();
+            MergeUpdate(document, update);
+            return FromJObject(document);
         }
 
         /// <summary>
         /// Writes this object's sections directly under the top-level keys given by the
-        /// JsonProperty attributes.
+        /// JsonProperty attributes. A key dropped from a dictionary section is simply absent from
+        /// this text, so a receiver that merges documents keeps its old value. Use
+        /// ToHubCompatibleUpdateJson where such keys have to be removed.
         /// </summary>
         public string ToHubCompatibleJson() => JsonConvert.SerializeObject(this, Serialization.SettingsIncludeNullsBlueprint);
 
@@ -153,6 +167,18 @@
         /// </summary>
         public string ToHubCompatibleFullTwinJson() 
             => JsonConvert.SerializeObject(DeviceTwinUpdateNode.ReportedOnly<SettingsV2Desired>(this), Serialization.SettingsIncludeNullsBlueprint);
+
+        /// <summary>
+        /// Writes only the keys whose content differs from the previous document, at any depth of
+        /// nested objects. A key that is gone is written as null, a changed array is written whole,
+        /// and two documents with the same content give an empty object. The previous document
+        /// should be the one the receiver holds, since nothing else is compared.
+        /// </summary>
+        public string ToHubCompatibleUpdateJson(SettingsV2Desired previous)
+        {
+            var update = BuildUpdate(previous.ToHubDocument(), ToHubDocument());
+            return JsonConvert.SerializeObject(update, Serialization.SettingsIncludeNullsBlueprint);
+        }
         
         #region Equatable
 
@@ -199,5 +225,74 @@
         }
 
         #endregion
+
+        #region Partial updates
+
+        // A serializer is built from the include-nulls settings object because ToObject and
+        // FromObject take a JsonSerializer rather than a settings object.
+        private static JsonSerializer CreateIncludeNullsSerializer()
+            => JsonSerializer.Create(Serialization.SettingsIncludeNullsBlueprint);
+
+        private JObject ToHubDocument() => JObject.FromObject(this, CreateIncludeNullsSerializer());
+
+        private static JObject BuildUpdate(JObject previous, JObject current)
+        {
+            var update = new JObject();
+            foreach (var property in current.Properties())
+            {
+                // An absent key and an explicit null mean the same to the receiver.
+                var previousValue = previous[property.Name] ?? JValue.CreateNull();
+                if (previousValue is JObject previousObject && property.Value is JObject currentObject)
+                {
+                    var nestedUpdate = BuildUpdate(previousObject, currentObject);
+                    if (nestedUpdate.Count > 0)
+                    {
+                        update[property.Name] = nestedUpdate;
+                    }
+                }
+                else if (!JToken.DeepEquals(previousValue, property.Value))
+                {
+                    update[property.Name] = property.Value.DeepClone();
+                }
+            }
+
+            foreach (var property in previous.Properties())
+            {
+                if (current[property.Name] == null && property.Value.Type != JTokenType.Null)
+                {
+                    update[property.Name] = JValue.CreateNull();
+                }
+            }
+
+            return update;
+        }
+
+        private static void MergeUpdate(JObject target, JObject update)
+        {
+            foreach (var property in update.Properties())
+            {
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    target.Remove(property.Name);
+                }
+                else if (property.Value is JObject nestedUpdate)
+                {
+                    // Merging into an empty object keeps nested nulls out of the result.
+                    if (!(target[property.Name] is JObject nestedTarget))
+                    {
+                        nestedTarget = new JObject();
+                        target[property.Name] = nestedTarget;
+                    }
+
+                    MergeUpdate(nestedTarget, nestedUpdate);
+                }
+                else
+                {
+                    target[property.Name] = property.Value.DeepClone();
+                }
+            }
+        }
+
+        #endregion
     }
 }
